Once the first-level explanation has been marked as seen in a player's save file, this class offers no way to show it again, and the same is true of the power-element explanation. A returning player, or someone else taking over that save, cannot get the tutorial back.

Please make it possible for other game code to clear both explanation flags for a chosen player, so that the existing checks report them as not yet shown. The rest of the save must stay exactly as it is, and marking the first-level explanation as seen must work as it does now.

The two explanations are governed by two adjacent characters in the player's save file. ObjasnjenoUputstvoZaPrviNivo looks at character 6 and ObjasnjenoUputstvoZaPrviNivoPowerElement looks at character 7; in both cases '0' means not yet shown and anything else counts as shown. PostaviUFajluDaJeObjasnjenPrviNivo moves character 6 in one direction only: its '1' is hard-coded between the copied characters 0 to 5 and the tail from 7 on. Nothing in it can put a '0' back, so once the explanation is marked as seen it stays that way.

What I want is an operation that takes a player index and returns both characters to '0'. It has to be public, because GameManager fetches this component with GetComponent, and a menu or settings action will probably reach it by that route. I call it PonistiObjasnjenjaPrvogNivoa, in the language the rest of the class uses. Wiring it to a button is separate work in other code; this class only supplies the operation.

The tempting shortcut is an optional bool on PostaviUFajluDaJeObjasnjenPrviNivo that picks '1' or '0'. I don't like it: the method's name says the explanation has been given, so calling it to say the opposite reads badly, and it only reaches character 6, leaving the power-element flag set. Writing a second full copy of the file-splicing code is the other obvious route, but then two places would have to agree on where the flags start. Instead I let the existing body become a private helper, UpisiOznakeObjasnjenja, which takes the characters to place from position 6. Marking passes "1" and clearing passes "00".

Passing a short string works because the flags sit side by side. The helper copies characters 0 to 5, appends the new flags, and resumes copying at 6 plus the length of that string. For "1" the tail starts at 7, exactly as today; for "00" it starts at 8. Both flags therefore change in a single pass over the text, with no moment in between where the first-level explanation is cleared and the power-element one is not.

Take index 1, which maps to Player2.text, and suppose the text is 0000000001. Marking the first level as seen gives 0000001001 under the present lines, and the helper with "1" gives the same. Now suppose the text is 0000001101, with both explanations seen. Today the marking method can only produce 0000001101 again. With the new operation the result is 0000000001: characters 6 and 7 are '0', and the final two characters keep their values and positions.

Short files deserve a look, since the copying indexes directly. With four characters, the present code throws when it reaches index 4, and the loop over 0 to 5 throws at the same index, before any result is complete. With exactly six characters, marking today appends '1' and yields seven, and that also stays the same. Clearing such a file yields eight characters, both flags '0', which is a sensible reading of flags that were never there. I add no new guard, because the neighbouring methods work on the same assumption.

The helper keeps setting activePlayerIndex and docpath, as the marking method does now. That means clearing the explanations for a player also selects that player, which a caller should know, so I state it in the summary. Since the first-level check rereads the save on every call, a cleared flag takes effect at the next check without any in-memory state to refresh. The comments in both check methods need a word about clearing, because '0' no longer means only that the explanation was never shown. One thing still has to be checked elsewhere: whether the power-element panel lands in the right place when it is shown a second time in one session.

A test should write a save with distinct characters around the flags, clear it, and compare the whole text, so that a shifted tail is caught as well as a wrong flag. It should then confirm that both checks return false, mark the first level as seen, and confirm that only character 6 changes to '1' while character 7 stays '0'. A case with a different index would pin down that only the chosen player's file is touched.

@@ -316,8 +316,8 @@
     //za objasnjenje prvi nivo
     public bool ObjasnjenoUputstvoZaPrviNivo(int index) {
         // Reads the save file on every call. Character 6 holds the first-level explanation flag:
-        // '0' means not yet shown, and any other character counts as shown. The file must exist
-        // and be at least seven characters long.
+        // '0' means not yet shown or cleared by PonistiObjasnjenjaPrvogNivoa, and any other
+        // character counts as shown. The file must exist and be at least seven characters long.
         bool objasnjenoUputstvoZaPrviNivo = false;
         
         activePlayerIndex = index;
@@ -492,24 +492,38 @@
     }
 
     /// <summary>
-    /// Marks the first-level explanation as seen by writing '1' at character 6. Characters 0 to 5
-    /// are copied one by one and the rest from 7 on, so the file must hold at least seven
-    /// characters. The result is what ObjasnjenoUputstvoZaPrviNivo reads back.
+    /// Marks the first-level explanation as seen by writing '1' at character 6. The result is what
+    /// ObjasnjenoUputstvoZaPrviNivo reads back. The power-element flag is left as it is.
     /// </summary>
     public void PostaviUFajluDaJeObjasnjenPrviNivo(int index) {
+        UpisiOznakeObjasnjenja(index, "1");
+    }
+
+    /// <summary>
+    /// Clears both explanation flags, characters 6 and 7, so the first-level and the power-element
+    /// explanations count as not yet shown and can be played again. Like the other save methods,
+    /// it stores the player index in activePlayerIndex.
+    /// </summary>
+    public void PonistiObjasnjenjaPrvogNivoa(int index) {
+        UpisiOznakeObjasnjenja(index, "00");
+    }
+
+    /// <summary>
+    /// Replaces the explanation flags in the player's save file, starting at character 6, with the
+    /// characters of oznake. Everything before and after them is carried over unchanged. The file
+    /// must hold at least the six characters before the flags, or indexing throws.
+    /// </summary>
+    private void UpisiOznakeObjasnjenja(int index, string oznake) {
         activePlayerIndex = index;
         docpath = Application.persistentDataPath;
         string recStariZaIspis = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
         string recZaIspis = string.Empty;
 
-        recZaIspis += recStariZaIspis[0];
-        recZaIspis += recStariZaIspis[1];
-        recZaIspis += recStariZaIspis[2];
-        recZaIspis += recStariZaIspis[3];
-        recZaIspis += recStariZaIspis[4];
-        recZaIspis += recStariZaIspis[5];
-        recZaIspis += '1';
-        for (int i = 7; i < recStariZaIspis.Length; ++i) {
+        for (int i = 0; i < 6; ++i) {
+            recZaIspis += recStariZaIspis[i];
+        }
+        recZaIspis += oznake;
+        for (int i = 6 + oznake.Length; i < recStariZaIspis.Length; ++i) {
             recZaIspis += recStariZaIspis[i];
         }
 
@@ -573,7 +587,8 @@
     //Power element
     public bool ObjasnjenoUputstvoZaPrviNivoPowerElement(int index) {
         // Same check as ObjasnjenoUputstvoZaPrviNivo, but it reads character 7, the power-element
-        // explanation flag. The file must hold at least eight characters.
+        // explanation flag. PonistiObjasnjenjaPrvogNivoa sets it back to '0' together with
+        // character 6. The file must hold at least eight characters.
         bool objasnjenoUputstvoZaPrviNivoPowerElement = false;
 
         activePlayerIndex = index;
